The hash table knows each algorithm's name and OID but not how long its digest is. As a result, building a DigestInfo accepts a digest of any length and quietly encodes it, so a caller that pairs a digest with the wrong hash gets a malformed PKCS#1 v1.5 block signed instead of an error.

There is also no way to go the other direction. Given a DigestInfo, for example one recovered from a raw RSA signature, the tester cannot say which hash it names or extract the digest.

Wanted:
- Each hash carries its digest size.
- Building a DigestInfo refuses a digest of the wrong size.
- A DigestInfo can be read back strictly into its hash and digest.

Today `HashInfo` holds three things: a display name, a dotted OID and the .NET `HashAlgorithmName`. `Hashes.DigestInfo` looks the OID up through `Get`, wraps the OID and a NULL in an AlgorithmIdentifier SEQUENCE, and appends `Der.OctetString(digest)`. Nothing compares the digest with the hash it is labelled as. A 32-byte SHA-256 digest passed with the SHA-1 OID yields a structurally valid DER blob that claims SHA-1 but carries 32 bytes. The token pads and signs it, and the failure only appears much later as a verification mismatch that points nowhere useful. The signing path takes the digest and OID as two separate arguments, so this pairing mistake is easy to make.

The root of both gaps is that the table lacks the one fact that ties a digest to its algorithm: its length. So I give `HashInfo` a public `Size` field in bytes and fill it in `Known`: 20 for SHA-1, 32 for SHA-256, 48 for SHA-384 and 64 for SHA-512. It is a plain field like the others, matching the object-initialiser style of the table.

`DigestInfo` then resolves the hash first and checks the digest against `h.Size`, throwing `ArgumentException` with the hash name, the expected size and the size it got.

The lookup stays the first thing that happens, so an unknown OID still raises the same `NotSupportedException` with the same text as before. The length check only applies to OIDs the table knows. A null digest is folded into the same check and reported as length 0, so it gets the size message rather than failing somewhere inside the DER helper.

For example, `DigestInfo(new byte[20], "1.3.14.3.2.26")` still returns the 35-byte block whose first fifteen bytes are 3021300906052B0E03021A05000414, the prefix the existing rule test pins. `DigestInfo(new byte[32], "1.3.14.3.2.26")` currently returns a 47-byte block that claims SHA-1. Under the new code it throws, with a message saying a SHA-1 digest is 20 bytes, not 32.

For reading back, I considered writing a small DER walker over tag and length bytes. A walker would accept any well-formed SEQUENCE, including encodings that only resemble a DigestInfo. The ones that matter have a fixed shape, though. For a given hash, everything before the digest bytes is a constant prefix, and the total length is that prefix plus `Size`.

So the new `ReadDigestInfo` builds the reference encoding for each known hash by calling `DigestInfo` on a zero digest of the right size. It then compares the candidate's total length and its prefix against that reference, and returns the remaining bytes as the digest along with the matching `HashInfo` through an out parameter. This reuses the encoder, so the reader cannot drift from what the tester signs, and it needs nothing beyond `Take`, `Skip`, `SequenceEqual` and `ToArray` from the LINQ the file already imports.

The strictness is deliberate. The variant of DigestInfo that omits the NULL parameters, some other hash, a trailing byte, or a truncated digest all fail to match. In that case the method throws `FormatException`, naming the supported hashes the same way `Get` does and showing the first 32 bytes of the input through `ToHex`. `ToHex` already renders null or empty input as "(none)", so a null argument produces a readable message with no extra branch.

The out parameter does not need assigning on the throwing path, so the method compiles as written.

Worked examples with the new reader:
- The 51-byte SHA-256 block yields the SHA-256 entry and the last 32 bytes.
- The 35-byte SHA-1 block from the rule test yields the SHA-1 entry and twenty zero bytes.
- The same SHA-1 block with the 0500 removed is 33 bytes. Its length matches none of the references, so it is refused.

The callers I know of still behave the same. The signing path hands `DigestInfo` digests produced by `Hashes.Compute` for the same OID, so the sizes always agree. The rule test passes 20 bytes with the SHA-1 OID. Code that reads `Name`, `Oid` or `Algorithm` from `Known` is untouched, and the CLI lookup by name still finds its entry.

The only visible difference for callers is that a mismatched digest now fails at encoding time rather than at verification time, and that is the point of the change. The class summary and the `DigestInfo` comment both need a sentence about sizes and reading back, otherwise they undersell the file.

Tests should pin the following:
- Round-tripping every entry of `Known` through `DigestInfo` and `ReadDigestInfo` returns the same digest and the same `HashInfo`.
- A digest one byte short or long is refused with `ArgumentException`.
- An unsupported OID still raises `NotSupportedException` before any size check.
- The no-NULL variant, a truncated block and null input each raise `FormatException`.
- `Compute(data, oid).Length` equals `Get(oid).Size` for all four hashes, so the table cannot silently disagree with the framework.

@@ -5,27 +5,29 @@
 
 namespace DigitalCertificateTester.Engine
 {
-    /// <summary>A hash algorithm the tester signs with: its display name, OID and .NET name.</summary>
+    /// <summary>A hash algorithm the tester signs with: its display name, OID, .NET name and digest size.</summary>
     internal sealed class HashInfo
     {
         public string Name;
         public string Oid;
         public HashAlgorithmName Algorithm;
+        /// <summary>The length of its digest, in bytes.</summary>
+        public int Size;
     }
 
     /// <summary>
-    /// The hash algorithms of the signing tests, looked up by OID, and the byte helpers around
-    /// them.
+    /// The hash algorithms of the signing tests, looked up by OID, with their digest sizes, and
+    /// the byte helpers around them, DigestInfo included, built and read back.
     /// </summary>
     internal static class Hashes
     {
         /// <summary>Every hash the tester signs with.</summary>
         public static readonly HashInfo[] Known =
         {
-            new HashInfo { Name = "SHA-1", Oid = "1.3.14.3.2.26", Algorithm = HashAlgorithmName.SHA1 },
-            new HashInfo { Name = "SHA-256", Oid = "2.16.840.1.101.3.4.2.1", Algorithm = HashAlgorithmName.SHA256 },
-            new HashInfo { Name = "SHA-384", Oid = "2.16.840.1.101.3.4.2.2", Algorithm = HashAlgorithmName.SHA384 },
-            new HashInfo { Name = "SHA-512", Oid = "2.16.840.1.101.3.4.2.3", Algorithm = HashAlgorithmName.SHA512 },
+            new HashInfo { Name = "SHA-1", Oid = "1.3.14.3.2.26", Algorithm = HashAlgorithmName.SHA1, Size = 20 },
+            new HashInfo { Name = "SHA-256", Oid = "2.16.840.1.101.3.4.2.1", Algorithm = HashAlgorithmName.SHA256, Size = 32 },
+            new HashInfo { Name = "SHA-384", Oid = "2.16.840.1.101.3.4.2.2", Algorithm = HashAlgorithmName.SHA384, Size = 48 },
+            new HashInfo { Name = "SHA-512", Oid = "2.16.840.1.101.3.4.2.3", Algorithm = HashAlgorithmName.SHA512, Size = 64 },
         };
 
         /// <summary>The hash with this OID; any other OID is refused.</summary>
@@ -45,12 +47,40 @@
 
         /// <summary>
         /// The DER DigestInfo of a digest, SEQUENCE { SEQUENCE { OID, NULL }, OCTET STRING }:
-        /// what CKM_RSA_PKCS pads and signs for a PKCS#1 v1.5 signature.
+        /// what CKM_RSA_PKCS pads and signs for a PKCS#1 v1.5 signature. A digest whose length
+        /// is not the hash's digest size is refused.
         /// </summary>
         public static byte[] DigestInfo(byte[] digest, string oid)
         {
-            byte[] algorithm = Der.Encode(0x30, CryptoConfig.EncodeOID(Get(oid).Oid).Concat(new byte[] { 0x05, 0x00 }).ToArray());
+            HashInfo h = Get(oid);
+            if (digest == null || digest.Length != h.Size)
+                throw new ArgumentException("A " + h.Name + " digest is " + h.Size + " bytes, not " + (digest == null ? 0 : digest.Length) + ".", "digest");
+            byte[] algorithm = Der.Encode(0x30, CryptoConfig.EncodeOID(h.Oid).Concat(new byte[] { 0x05, 0x00 }).ToArray());
             return Der.Encode(0x30, algorithm.Concat(Der.OctetString(digest)).ToArray());
+        }
+
+        /// <summary>
+        /// The digest inside a DER DigestInfo, with the hash it names in hash: the inverse of
+        /// DigestInfo, for checking what a raw PKCS#1 v1.5 signature block really carries. Only
+        /// the exact encoding DigestInfo builds is accepted, with the NULL parameters present and
+        /// a digest of the hash's size; anything else is refused.
+        /// </summary>
+        public static byte[] ReadDigestInfo(byte[] encoded, out HashInfo hash)
+        {
+            if (encoded != null)
+            {
+                foreach (HashInfo h in Known)
+                {
+                    byte[] expected = DigestInfo(new byte[h.Size], h.Oid);
+                    int prefix = expected.Length - h.Size;
+                    if (encoded.Length == expected.Length && encoded.Take(prefix).SequenceEqual(expected.Take(prefix)))
+                    {
+                        hash = h;
+                        return encoded.Skip(prefix).ToArray();
+                    }
+                }
+            }
+            throw new FormatException("The data " + ToHex(encoded, 32) + " is not the DER DigestInfo of a hash the tester supports (SHA-1, SHA-256, SHA-384 and SHA-512).");
         }
 
         /// <summary>
